Every "MissingCustomerContext" message opens a customer search modal of its own, even when one is already on screen. Several messages in quick succession therefore stack several searches, and a user who has just picked a customer finds another search underneath asking again. Only one customer search should be up at a time. A message or GetCustomerContext call that arrives while it is opening or showing should be served by that search, from whichever thread it comes. Prompting again after a failure, or after a cancel without a customer, must keep working, and a search that has gone away must never block a later one.

The subscription in OnStart answers every "MissingCustomerContext" message by awaiting GetCustomerContext, and that method starts straight away with ModalPage.Show(). Nothing between the message and the modal asks whether a search is already there. The null check around the subscription only ensures that there is one subscriber; it says nothing about how many times that subscriber reacts.

The message is probably sent by code that needs a customer and finds none in the session, so a page that starts three loads at once can easily send it three times. Take two messages arriving while no modal is up. Under the present lines the first call shows a search and the modal stack goes from 0 to 1; the second shows another and it goes to 2. The user picks a customer in the top one, CustomerContext is set, and the lower search is still there asking the same question.

Cancelling is worse. With two searches stacked and no customer, cancelling the top one calls GetCustomerContext again, because CustomerContext is still null, so the stack returns to 2. Each search runs its own reopening chain, and the user has to satisfy or dismiss both. If they pick in the first and then in the second, the second choice silently overwrites the first.

The simplest idea is a boolean set on entry and cleared when the awaited Subscribe call finishes. I don't trust it, because these lines don't settle when that await completes: it may be when the modal closes or as soon as the callbacks are registered. In the second case the flag would drop while the search is still on screen and the stacking would come back.

Clearing a flag from the picked, cancelled and failed callbacks has the opposite weakness. A modal can also leave the screen by being popped directly from the navigation stack, and I can't assume that this path runs any of the three callbacks. A flag left set would then suppress every later message, and the user could never be asked for a customer again. That is a worse fault than the one I am fixing.

So I let the modal stack be the authority. I note the top modal before Show(), look again after it returns, and remember the new top page as the search page if it differs. From then on the search counts as up exactly while that page is in the stack. Once it leaves, by whatever route, the next message opens a fresh search with nothing to reset.

That leaves the interval while Show() is still running, when there is no page to look for yet. A small customerSearchOpening flag covers only that stretch. It is cleared as soon as Show() has returned, and also if Show() throws, so a failed opening doesn't poison later attempts. The finally block clears it only when the search was never shown; otherwise a late exception from an old search could clear the flag belonging to a newer one that is just opening.

A call that finds the search up needs something to await. GetCustomerContext is public and returns a Task, so returning a finished task would tell the caller that the prompt is over when it isn't. I keep the running search's task and hand that back. The caller then waits exactly as long as the one that opened the search, and sees the same exception if the opening fails. The signature stays compatible, since async was never part of it.

The reopening paths need care, because joining a running search from inside its own callback could make a task wait on itself. When a search is cancelled without a customer, or fails, ReopenCustomerSearch first forgets the page that has just closed and only then goes through the same check. Its own page can't be mistaken for a live search, even if the callback runs slightly before the stack is updated. If another message has meanwhile opened a new search, the remembered page is a different one, so the old callback joins it instead of adding a second.

The conditions for asking again stay as they are. Cancelling with a CustomerContext present still ends with Task.CompletedTask, cancelling without one still asks again, and a failure still asks again in both cases. Picking a customer still builds the context on the main thread with the same assignment.

Threads matter here too. Messaging callbacks run on the thread of the sender, and a sender in a data service may well be on a background one. Two senders could then both pass the check before either has recorded anything. I run the check and the opening through Device.InvokeOnMainThreadAsync, which the picked callback already uses, so all the new state is touched on one thread and needs no lock. The visible consequence is that the modal opens on a posted main thread turn rather than inside the caller's own stack frame, which is harmless for something that is awaited.

With the same two messages, the new lines behave as follows. The first finds customerSearchOpening false and no remembered page, so it opens the search and the stack goes from 0 to 1. The second finds either the flag set or the page in the stack, gets the existing task, and the stack stays at 1. One pick sets CustomerContext and nothing is left underneath. If the user cancels instead, the page is forgotten, one new search opens, and the stack is at 1 again.

One assumption still has to be checked: that Show() pushes onto the stack behind MainNavigation and has done so by the time its task completes. If it doesn't, the top page is the same before and after, I remember null, and only the opening interval is protected. The behaviour then falls back to today's rather than blocking anything, which is the safe direction to be wrong in. I also read MainNavigation with a null-conditional, so an early call gains no new way to fail.

Tests should pin down that two messages sent back to back leave one search in the stack, that a second call made while it is showing adds none, and that one pick leaves no search behind. They should also cover a cancel without a customer giving exactly one new search, a cancel with a customer giving none, and a failed opening followed by a successful one. The most valuable case pops the search page directly and then sends another message: the search must come back. These need a running main thread dispatcher and a navigation stack, so they take more setup than constructing App, which the existing tests do and which is unaffected.

@@ -2,7 +2,8 @@
  * Sets up the mobile app: constructs the root application, registers its services with the
  * dependency container and opens on the login page. Startup turns on crash and analytics reporting
  * and, once per app instance, subscribes to a "MissingCustomerContext" message. That message opens
- * a customer search modal and keeps reopening it until the session holds a customer context. App
+ * a customer search modal and keeps reopening it until the session holds a customer context. Only
+ * one search is up at a time, and messages that arrive meanwhile are served by that search. App
  * settings are read on demand from an embedded JSON resource and cached in a static field. The
  * menu and back handlers act on a master-detail page, whether it is the main page itself or the
  * current page of a navigation page.
@@ -16,6 +17,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -77,6 +79,8 @@
             if (userPreferenceService == null)
             {
                 userPreferenceService = DependencyService.Resolve<UserPreferenceService>(DependencyFetchTarget.GlobalInstance);
+                // The message can be sent several times before the user has answered.
+                // GetCustomerContext lets one search serve them all.
                 MessagingCenter.Subscribe<UserPreferenceService>(this, "MissingCustomerContext", async a =>
                 {
                     await GetCustomerContext();
@@ -119,16 +123,88 @@
             masterPage.SendBackButtonPressed();
         }
 
-        public async Task GetCustomerContext()
-        {
-            // A picked customer is stored on the main thread. Cancelling ends the loop only if a
-            // context already exists, and any failure reopens the modal, so with no context the
-            // user is prompted again.
-            await (await ModalPage.Show())
-                .Subscribe(async c => await Device.InvokeOnMainThreadAsync(() => userPreferenceService.Session.CustomerContext = new UserPreferenceService.CustomerContext(c)),
-                onCancelledAfterClose: c => userPreferenceService.Session.CustomerContext != null ?
-                    Task.CompletedTask : GetCustomerContext(),
-                onFailedAfterClose: c => GetCustomerContext());
+        /// <summary>
+        /// Prompts for a customer. A call made while a search is opening or on screen opens no
+        /// second one and gets the task of the search that is already up.
+        /// </summary>
+        public Task GetCustomerContext()
+        {
+            // The caller may be on any thread. The search state is only touched on the main one.
+            return Device.InvokeOnMainThreadAsync(() => OpenOrJoinCustomerSearch());
+        }
+
+        private Task ReopenCustomerSearch(Page closedPage)
+        {
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                // The closed search must not be joined by its own callback. A different page here
+                // belongs to a newer search, which is joined instead.
+                if (customerSearchPage == closedPage)
+                {
+                    customerSearchPage = null;
+                }
+                return OpenOrJoinCustomerSearch();
+            });
+        }
+
+        private Task OpenOrJoinCustomerSearch()
+        {
+            if (!IsCustomerSearchUp())
+            {
+                customerSearch = OpenCustomerSearch();
+            }
+            return customerSearch;
+        }
+
+        private async Task OpenCustomerSearch()
+        {
+            var shown = false;
+            customerSearchOpening = true;
+            try
+            {
+                var topBefore = GetTopModal();
+                var search = await ModalPage.Show();
+                var topAfter = GetTopModal();
+                // Without a new page on the stack there is nothing to track, and later calls are
+                // not held back.
+                var searchPage = topAfter == topBefore ? null : topAfter;
+                customerSearchPage = searchPage;
+                customerSearchOpening = false;
+                shown = true;
+
+                // A picked customer is stored on the main thread. Cancelling ends the loop only if a
+                // context already exists, and any failure reopens the modal, so with no context the
+                // user is prompted again.
+                await search
+                    .Subscribe(async c => await Device.InvokeOnMainThreadAsync(() => userPreferenceService.Session.CustomerContext = new UserPreferenceService.CustomerContext(c)),
+                    onCancelledAfterClose: c => userPreferenceService.Session.CustomerContext != null ?
+                        Task.CompletedTask : ReopenCustomerSearch(searchPage),
+                    onFailedAfterClose: c => ReopenCustomerSearch(searchPage));
+            }
+            finally
+            {
+                // Once shown, the flag may already belong to a newer search.
+                if (!shown)
+                {
+                    customerSearchOpening = false;
+                }
+            }
+        }
+
+        private bool IsCustomerSearchUp()
+        {
+            if (customerSearchOpening)
+            {
+                return true;
+            }
+            // The modal stack decides, so a search that was popped directly does not block the next.
+            var navigation = Sellenex.Xamarin.Services.NavigationService.MainNavigation;
+            return customerSearchPage != null && navigation?.ModalStack.Contains(customerSearchPage) == true;
+        }
+
+        private static Page GetTopModal()
+        {
+            return Sellenex.Xamarin.Services.NavigationService.MainNavigation?.ModalStack.LastOrDefault();
         }
 
         public static ZENLEZO.DataFlex.Mobile.Models.AppSettings AppSettings
@@ -146,9 +222,13 @@
         }
 
         /// <summary>
-        /// Stays null until OnStart resolves it, and GetCustomerContext reads its Session.
+        /// Stays null until OnStart resolves it, and the customer search callbacks read its Session.
         /// </summary>
         private UserPreferenceService userPreferenceService;
+        // The latest customer search: its task, whether it is still opening, and its modal page.
+        private Task customerSearch;
+        private bool customerSearchOpening;
+        private Page customerSearchPage;
         private static ZENLEZO.DataFlex.Mobile.Models.AppSettings appSettings;
         private Syncfusion.XForms.PopupLayout.SfPopupLayout messagePopup;
     }
